The FTP test checks one small ASCII upload only by downloading it again over the same connection, then checks a refused login. A transfer that garbles bytes the same way in both directions would still pass. So would an upload that appends to an existing file, or a file the server drops when the session closes. The folder the server serves is obtained and never looked at. The FTP coverage should check uploads against the files on disk and cover the following:

- the full range of byte values
- replacing an existing file
- reading a file from a later session
- downloading a missing file

The FTP test today starts the local server with Helpers.StartFtp(out folder), opens an FTPConnection as admin, and sends "hello device\r\n" as note.txt in binary mode. It downloads that file into a MemoryStream on the same connection, compares the text and closes with CloseNoWait. It then shows that a wrong password gives an exception whose message contains "530". The server process is killed in a finally block so port 21 is free for the next FTP test.

The weakness is that every check of the data goes through the same client in both directions. If SendStream and GetStream both translated line endings, both dropped a trailing byte or both skipped a partial block, the round trip could still produce the original text. The payload is fourteen ASCII bytes, one line with one CR LF. It never crosses any buffer boundary the connection may use, and it holds no NUL, no high bytes and no lone CR or LF. The `folder` variable is filled by StartFtp and then ignored. That is odd because it is the only independent view of what the server actually stored.

Several behaviours a device user depends on are also missing. Uploading a configuration or firmware file over one that already exists must replace it, not append to it or leave the tail of a longer old file. A file sent in one session must still be there for a later login, because the device tooling connects, uploads and disconnects. Asking for a file that does not exist must fail visibly rather than return an empty download that looks like success.

I want each of these as its own fact, so a failure names the behaviour that broke. That means starting and killing the server several times. Copying the using/try/finally block into every test would repeat the Kill-in-finally rule five times, and one forgotten copy would leave port 21 held and break every later FTP test in the "serial" collection. So I turn the existing block into a private static helper, WithFtp. It takes an Action<string, Device> and calls it inside the same try, with the served folder and the same 127.0.0.1 device on port 10001 the test already builds. The finally block with its comment and ftp.Kill() stays as it is, so an assertion thrown inside the lambda still reaches Kill before the exception leaves the helper.

The existing test keeps its name and every assertion it has, including the CR LF comparison and the "530" check on the refused login. Its body moves into the lambda. One assertion is added: right after SendStream, the bytes of note.txt in the served folder are read with File.ReadAllBytes and compared with Encoding.ASCII.GetBytes("hello device\r\n"). Today that string is known only to come back through GetStream. Afterwards the fourteen bytes are also known to be exactly what sits on disk. That rules out a symmetric text-mode translation that would, for example, store thirteen bytes with a bare LF and restore the CR on the way back.

The binary test builds a payload of 256 × 40 = 10240 bytes where byte i is (byte)i. Index 0 is NUL, index 10 is LF, index 13 is CR, index 255 is 0xFF, and the pattern repeats forty times. At ten kilobytes the transfer is very likely to span more than one read or write on either side, whatever buffer size the connection probably uses. The payload is uploaded as image.bin, compared with the file on disk, downloaded into a fresh MemoryStream and compared with Assert.Equal on the two byte arrays. xUnit compares byte arrays element by element, so a single wrong byte shows up with its position.

The replacement test sends "first version, much longer\r\n" and then "second\r\n" to the same name on one connection. If the server or client appended, the disk file would hold both lines. If it overwrote in place without truncating, the disk file would start with "second\r\n" and keep the rest of the longer first line. Checking that the disk text is exactly "second\r\n", and that a download gives the same eight characters, separates both failure modes from correct replacement. I read the disk text with Encoding.ASCII so it is decoded the same way the payload was encoded.

The test across sessions uploads kept.txt on a first connection, closes it with CloseNoWait and opens a second FTPConnection with the same credentials. It then downloads the file there. Closing without waiting happens only after SendStream has returned, so the transfer itself is complete by then. This pins down that nothing about the file is tied to the connection that sent it, and that the server accepts a second login after a client goes away abruptly.

The missing-file test asks GetStream for missing.txt and expects an exception. The refused login already shows that this library puts the server's reply code into the exception message, so I assert that the message contains "550", the FTP reply for a file that cannot be opened. This probably holds for the local server Helpers starts, and it is the code any conforming server sends for RETR of an absent file. It also checks that the target MemoryStream stays at length 0, compared as 0L because Length is a long. A File.Exists check confirms that the failed download did not create an empty missing.txt in the served folder.

I keep each new test to operations the file already uses: Open with the same host and credentials, SendStream and GetStream in FTPFileTransferType.Binary, and CloseNoWait. I add no text-mode test, because nothing here shows what text mode is supposed to do to line endings, and guessing would make the test assert an invented contract. Reading the folder needs only File and Path from System.IO, which is already imported. Action<,> comes from System, which is also imported. No new using is needed.

Ordering within the class is the only structural point. The helper sits where the old test method was, so its try/finally lines stay in place and the new facts come just above it. The whole class is in the "serial" collection, so these tests run one at a time. That matters because each one binds port 21, and it is also why the Kill in finally cannot be skipped.

The header comment describes what the class exercises, so I extend it. FTP transfers are now checked through the connection and also against the files in the served folder, and each FTP test starts its own server. Nothing outside this class changes. The other tests keep their checks, and the existing FTP assertions remain and are only made stricter.

@@ -3,7 +3,9 @@
  * the local server that Helpers.StartFtp starts. Port settings are checked through PortInfo, which
  * one ComPort produces and another consumes. Filters are checked through merging and through their
  * Binary form, and the tree through grouping under a lowered ComGroupNode.MaxPorts. The filter
- * test writes a registry value under the current user and deletes it in finally.
+ * test writes a registry value under the current user and deletes it in finally. FTP transfers are
+ * checked both through FTPConnection and against the files in the folder the server serves, and
+ * each FTP test starts and kills its own server.
  */
 using System;
 using System.IO;
@@ -172,26 +174,117 @@
 		[Fact]
 		public void FtpUploadDownloadAndBadLogin()
 		{
+			WithFtp((folder, device) =>
+			{
+				FTPConnection conn = new FTPConnection(device);
+				conn.Open("127.0.0.1", "admin", "PASS");
+				conn.SendStream(new MemoryStream(Encoding.ASCII.GetBytes("hello device\r\n")), "note.txt", FTPFileTransferType.Binary);
+				// The upload lands in the folder the server serves byte for byte, so the round trip
+				// below cannot hide a translation that happens the same way in both directions.
+				Assert.Equal(Encoding.ASCII.GetBytes("hello device\r\n"), File.ReadAllBytes(Path.Combine(folder, "note.txt")));
+				MemoryStream back = new MemoryStream();
+				// Downloads the uploaded file into memory; the bytes must match exactly, CR LF
+				// included.
+				conn.GetStream("note.txt", back, FTPFileTransferType.Binary);
+				Assert.Equal("hello device\r\n", Encoding.ASCII.GetString(back.ToArray()));
+				conn.CloseNoWait();
+
+				FTPConnection bad = new FTPConnection(device);
+				Exception e = Assert.ThrowsAny<Exception>(() => bad.Open("127.0.0.1", "admin", "wrong"));
+				// 530 is the FTP reply code for a refused login.
+				Assert.Contains("530", e.Message);
+			});
+		}
+
+		[Fact]
+		public void FtpBinaryTransferKeepsEveryByte()
+		{
+			WithFtp((folder, device) =>
+			{
+				// Every byte value, forty times over: NUL, lone CR, lone LF and high bytes all cross
+				// the connection, in a payload of several kilobytes.
+				byte[] payload = new byte[256 * 40];
+				for (int i = 0; i < payload.Length; i++)
+					payload[i] = (byte)i;
+				FTPConnection conn = new FTPConnection(device);
+				conn.Open("127.0.0.1", "admin", "PASS");
+				conn.SendStream(new MemoryStream(payload), "image.bin", FTPFileTransferType.Binary);
+				Assert.Equal(payload, File.ReadAllBytes(Path.Combine(folder, "image.bin")));
+				MemoryStream back = new MemoryStream();
+				conn.GetStream("image.bin", back, FTPFileTransferType.Binary);
+				Assert.Equal(payload, back.ToArray());
+				conn.CloseNoWait();
+			});
+		}
+
+		[Fact]
+		public void FtpUploadReplacesAnExistingFile()
+		{
+			WithFtp((folder, device) =>
+			{
+				FTPConnection conn = new FTPConnection(device);
+				conn.Open("127.0.0.1", "admin", "PASS");
+				conn.SendStream(new MemoryStream(Encoding.ASCII.GetBytes("first version, much longer\r\n")), "note.txt", FTPFileTransferType.Binary);
+				conn.SendStream(new MemoryStream(Encoding.ASCII.GetBytes("second\r\n")), "note.txt", FTPFileTransferType.Binary);
+				// The second upload replaces the file: nothing is appended to the first version and
+				// no tail of the longer first version is left behind.
+				Assert.Equal("second\r\n", File.ReadAllText(Path.Combine(folder, "note.txt"), Encoding.ASCII));
+				MemoryStream back = new MemoryStream();
+				conn.GetStream("note.txt", back, FTPFileTransferType.Binary);
+				Assert.Equal("second\r\n", Encoding.ASCII.GetString(back.ToArray()));
+				conn.CloseNoWait();
+			});
+		}
+
+		[Fact]
+		public void FtpFileOutlivesTheConnectionThatSentIt()
+		{
+			WithFtp((folder, device) =>
+			{
+				FTPConnection first = new FTPConnection(device);
+				first.Open("127.0.0.1", "admin", "PASS");
+				first.SendStream(new MemoryStream(Encoding.ASCII.GetBytes("kept across sessions\r\n")), "kept.txt", FTPFileTransferType.Binary);
+				first.CloseNoWait();
+
+				// A second login on a fresh connection reads back what the first one sent.
+				FTPConnection second = new FTPConnection(device);
+				second.Open("127.0.0.1", "admin", "PASS");
+				MemoryStream back = new MemoryStream();
+				second.GetStream("kept.txt", back, FTPFileTransferType.Binary);
+				Assert.Equal("kept across sessions\r\n", Encoding.ASCII.GetString(back.ToArray()));
+				second.CloseNoWait();
+			});
+		}
+
+		[Fact]
+		public void FtpMissingFileIsRefused()
+		{
+			WithFtp((folder, device) =>
+			{
+				FTPConnection conn = new FTPConnection(device);
+				conn.Open("127.0.0.1", "admin", "PASS");
+				MemoryStream back = new MemoryStream();
+				Exception e = Assert.ThrowsAny<Exception>(() => conn.GetStream("missing.txt", back, FTPFileTransferType.Binary));
+				// 550 is the FTP reply code for a file that cannot be opened. Nothing is written
+				// into the stream, and the failed download creates no empty file on the server.
+				Assert.Contains("550", e.Message);
+				Assert.Equal(0L, back.Length);
+				Assert.False(File.Exists(Path.Combine(folder, "missing.txt")));
+				conn.CloseNoWait();
+			});
+		}
+
+		// Starts the local FTP server, hands body the folder it serves and a device at 127.0.0.1,
+		// and kills the server afterwards whatever body does.
+		private static void WithFtp(Action<string, Device> body)
+		{
 			string folder;
 			using (System.Diagnostics.Process ftp = Helpers.StartFtp(out folder))
 			{
 				try
 				{
 					Device device = new Device("IP", "127.0.0.1", 10001);
-					FTPConnection conn = new FTPConnection(device);
-					conn.Open("127.0.0.1", "admin", "PASS");
-					conn.SendStream(new MemoryStream(Encoding.ASCII.GetBytes("hello device\r\n")), "note.txt", FTPFileTransferType.Binary);
-					MemoryStream back = new MemoryStream();
-					// Downloads the uploaded file into memory; the bytes must match exactly, CR LF
-					// included.
-					conn.GetStream("note.txt", back, FTPFileTransferType.Binary);
-					Assert.Equal("hello device\r\n", Encoding.ASCII.GetString(back.ToArray()));
-					conn.CloseNoWait();
-
-					FTPConnection bad = new FTPConnection(device);
-					Exception e = Assert.ThrowsAny<Exception>(() => bad.Open("127.0.0.1", "admin", "wrong"));
-					// 530 is the FTP reply code for a refused login.
-					Assert.Contains("530", e.Message);
+					body(folder, device);
 				}
 				finally
 				{
